Celebrate on the wayfinder only releases a burst of 24 motes. The marker itself does not change, so the moment is easy to miss, above all on a dim non-current marker or when the motes are small. When celebrated, the marker should also brighten for a moment and then settle back to the focus it had. Retargeting it should cancel any brightening still under way.

Today the only thing in the shared property block that drives the marker's look over time is the `_Focus` value. SetTarget sets it once, to 1 for the current target and 0.24 for the others. After that, Update recomputes it only when `focused` is true: 0.78 plus 0.3 times the player's closeness. Celebrate is a single line that calls `motes.Emit(24)` when the marker is active. For a non-current marker that nothing else touches, the surfaces never react at all. The property block is the natural lever, because ApplyFocus already pushes one value to every renderer at once.

My plan is a short pulse in the focus itself. A `flash` level is set to 1 by Celebrate, decays at 1.25 per second in Update, and adds `flash * .45f` on top of the resting value. I considered a coroutine or tweening the opacity instead. The focus path already has the change threshold and the one place that writes the block. Opacity is also a fixed per-target choice, 0.8 or 0.57, that SetTarget owns. Keeping the pulse inside Update also means it freezes while the game is paused, as the sway of the parts already does.

The fiddly part is ending the pulse. Update pushes the block only when the value moves by more than 0.015. As the flash fades, the final small step back to the resting value could fall under that threshold and leave the marker slightly bright. A `pulsing` flag handles this: Update then runs for unfocused markers while a pulse is live. It also forces one last ApplyFocus on the frame the flash reaches zero, then clears itself. The flag matters for a second reason. Without it, Update would start writing 0.24 into the block before SetTarget had ever run, which it never does today.

SetTarget must reset both `flash` and `pulsing`, so a pulse does not carry onto the next target. Celebrate on an inactive marker still does nothing, because the pulse is set inside the same `activeInHierarchy` guard. Three comments need mending: the worked example in Update, the threshold comment, and the SetTarget note that calls the 0.24 focus fixed. A test should pin three things. Celebrate raises `_Focus` above the resting value. After about 0.8 seconds of unpaused frames, the block holds exactly the resting value again. Retargeting mid-pulse goes straight to the new resting value.

Take a current marker with radius 5 and the player 5 units away. Closeness is 1 - 5/20 = 0.75, so today the focus is 1.005 before and after Celebrate. With the pulse, the first frame after Celebrate gives nearly 1.455. After 0.4 seconds the flash is 0.5, giving 1.23, and at 0.8 seconds the value is back to 1.005. A non-current marker now jumps from 0.24 to nearly 0.69 and returns to exactly 0.24.

@@ -20,8 +20,8 @@
         Renderer[] surfaces;
         MaterialPropertyBlock properties;
         ParticleSystem motes;
-        bool focused;
-        float age, radius, lastFocus = -1;
+        bool focused, pulsing;
+        float age, radius, lastFocus = -1, flash;
         public bool HasTarget { get; private set; }
         public void ClearTarget() { HasTarget = false; }
 
@@ -68,6 +68,7 @@
             // Grounded targets are lifted 1.45 units above the given position.
             HasTarget = true; transform.position = position + Vector3.up * (grounded ? 1.45f : 0); transform.rotation = rotation;
             model.localScale = modelScale * size; focused = current; radius = size; lastFocus = -1;
+            flash = 0; pulsing = false;
             properties.SetColor("_LightColor", DreamWorld.Hex(swimming ? "75CAD1" : "ECD197"));
             properties.SetFloat("_Opacity", grounded ? .8f : .57f);
             // The motes scale with size: for example, size 10 gives a 3.6 emission radius and a
@@ -75,8 +76,8 @@
             var shape = motes.shape; shape.radius = size * .36f;
             var main = motes.main; main.startSize = size * .012f; main.startColor = DreamWorld.Hex(swimming ? "96DAE0" : "EDD6A4");
             var emission = motes.emission; emission.rateOverTime = current ? 2.5f : 0;
-            // Non-current targets keep a fixed dim focus of 0.24, while the current one starts at
-            // 1 until Update recomputes it.
+            // Non-current targets rest at a dim focus of 0.24 (a celebration pulse lifts it only
+            // briefly), while the current one starts at 1 until Update recomputes it.
             gameObject.SetActive(true); ApplyFocus(current ? 1 : .24f);
         }
 
@@ -100,17 +101,23 @@
             if (right) right.localRotation = rightRest * Quaternion.Euler(0,0,-Mathf.Sin(age * .65f) * 2);
             if (heart) heart.localRotation = Quaternion.Euler(0,age*27,Mathf.Sin(age)*6);
             // The divisor is at least 10. With radius 5 and the player 5 units away, closeness is
-            // 1 - 5/20 = 0.75, giving a value of 1.005. At or beyond the divisor, the value stays
-            // at 0.78.
-            if (focused) { var closeness = 1 - Mathf.Clamp01(Vector3.Distance(game.Player.transform.position, transform.position) / Mathf.Max(10, radius*4));
-                var value = .78f + closeness * .3f;
-                // The blocks are pushed again only when the value moves by more than 0.015.
-                if (Mathf.Abs(lastFocus-value) > .015f) ApplyFocus(value); }
+            // 1 - 5/20 = 0.75, giving a resting value of 1.005. At or beyond the divisor, the
+            // resting value stays at 0.78. A celebration pulse adds up to 0.45 on top of the
+            // resting value and fades out over 0.8 seconds.
+            if (flash > 0) flash = Mathf.Max(0, flash - Time.deltaTime * 1.25f);
+            if (focused || pulsing) { var value = .24f;
+                if (focused) { var closeness = 1 - Mathf.Clamp01(Vector3.Distance(game.Player.transform.position, transform.position) / Mathf.Max(10, radius*4));
+                    value = .78f + closeness * .3f; }
+                value += flash * .45f;
+                // The blocks are pushed again only when the value moves by more than 0.015, and
+                // once more when a pulse ends so the resting value is restored exactly.
+                if (Mathf.Abs(lastFocus-value) > .015f || pulsing && flash == 0) ApplyFocus(value);
+                pulsing = flash > 0; }
         }
         /// <summary>
-        /// A burst of 24 motes is emitted only while the marker is active.
+        /// A burst of 24 motes is emitted, and the marker briefly brightens, only while it is active.
         /// </summary>
-        public void Celebrate() { if (motes && gameObject.activeInHierarchy) motes.Emit(24); }
+        public void Celebrate() { if (motes && gameObject.activeInHierarchy) { motes.Emit(24); flash = 1; pulsing = true; } }
 
         void OnDestroy()
         {
